The template selector for the device properties view chooses a template with one long run of nearly identical type tests, each three lines of the same shape. Adding or reordering a device type means editing that wall of code. It is easy to pair a type with the wrong property or drop an entry unnoticed. The explanatory comments are scattered through the chain. I want the type-to-template pairing held in one compact, ordered place that reads as a list. Selection must behave exactly as it does now: same order, same derived-type matching, same null and fallback results.

Today SelectTemplate returns null for a null item. Otherwise it runs a chain of about three dozen tests, each of the form "if (item is SomeType) return SomeTemplate;" followed by a blank line. The first test that matches decides. A non-null item that matches none of them falls through to RawDataTemplate. Every pair in the chain has the same shape, and only the type and the property name vary. The method is therefore far longer than the information it carries: a single ordered list of type/property pairs.

That shape has practical costs. The order of the tests matters, because "is" also matches derived types and an earlier test shadows a later one. Yet the order is hard to take in at a glance when it is spread over a hundred-odd lines. Adding a type means copying a block and editing two names inside it, which invites mismatches. A wrong property or a stray reorder would not stand out in review. The comments about the Gpi/Gpo, Ntp and LineIn pairs sit between the blocks, not next to a list a reader can scan.

My plan is to hold the pairs in a static, ordered table. Each entry maps a Type to a function that takes the selector and returns the matching template property. SelectTemplate then walks that table with a foreach and returns the result of the first getter whose type passes IsInstanceOfType. A small generic helper, Map<T>, builds each entry from typeof(T) and a lambda such as s => s.EndpointDataTemplate. The entries then read one per line, in the current selection order. The comments move next to the entries they describe.

I considered a dictionary keyed by type. It would look up only the exact runtime type, so derived types would stop matching, and a dictionary gives no dependable first-match order. That would change which template some items get. I also considered a type-pattern switch. It shortens each case a little but keeps the same repetitive per-type code inside the method. An ordered list with IsInstanceOfType keeps the "is" semantics exactly. For a non-null object, IsInstanceOfType on typeof(T) answers the same question as "item is T", including for subclasses, and iterating the list in order keeps first-match-wins.

The entries need getters rather than the template values themselves. The template properties are plain settable auto-properties, supplied from outside, and probably assigned from XAML after the selector is constructed. Capturing their values at construction would freeze them at null. A Func taking the selector reads the property at selection time, exactly as the current code does. Because the getter takes the instance as a parameter, the table can be static and shared by every selector instance, with no per-instance setup. The static initializer calls Map<T>, which is a static method, so field initialization order is not an issue.

None of the public surface changes. Every template property keeps its name and accessor, and the unused emptyTemplate field stays as it is. SelectTemplate keeps its signature, returns null for a null item before the table is touched, and returns RawDataTemplate after the loop. The two doc comments that speak of "is tests" and "type tests in SelectTemplate" become inaccurate once the tests live in a table. I reword them to describe the ordered table and the instance check, keeping their statements about derived types, shadowing and null results for unset properties. The change needs System for Type and Func, and System.Collections.Generic for List and KeyValuePair, so both usings come in.

Two examples show the behaviour is preserved. Take an EndpointItemViewModel. Today the first test matches and returns EndpointDataTemplate. Under the table, the first entry is Map<EndpointItemViewModel>, IsInstanceOfType is true, and its getter returns EndpointDataTemplate, the same object. Take an arbitrary object such as a string. Today every test fails and the method returns RawDataTemplate. Under the table, no entry matches, the loop ends, and RawDataTemplate is returned. A GpiItemViewModel reaches the GpiItemTemplate entry only if no earlier entry matches it, which is the same condition the current chain has.

On edge cases: an entry whose property was never set still yields null through its getter, not the fallback, just as "return GpiItemTemplate;" yields null today. The documented behaviour is kept. An item whose type derives from two listed types still gets the earlier one, because list order equals the old test order. I copy the entries in exactly the sequence of the current chain. That includes GuiEditorViewModel sitting between NtpServerItemViewModel and FirewallFilterItemViewModel even though its property is declared near the end. Getting that order wrong is the main risk.

A test should pin the order down. For each listed type, construct or fake an instance, set every template property to a distinct DataTemplate, and assert that SelectTemplate returns the one paired with that type. A null item should return null. An unrelated object should return RawDataTemplate. An unset property for a matched type should give null rather than the fallback. If any listed types derive from one another, a case with the derived instance should confirm the earlier entry wins.

Allocation per call is nothing beyond the enumerator over the list, and a linear scan of a few dozen entries makes the same number of type checks as the chain it replaces. The gain is purely in readability and in how safely the list can be extended. A new device type becomes one line in the table plus its property.

@@ -7,6 +7,8 @@
 using PAConfig.Controls;
 using PAConfig.ViewModel;
 using PAConfigModel.Models;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,8 +29,9 @@
         public DataTemplate RawDataTemplate { get; set; }
 
         /// <summary>
-        /// Each of these properties answers exactly one type test in SelectTemplate. A property
-        /// left unset makes its type receive a null template rather than the fallback.
+        /// Each of these properties answers exactly one entry of the type table that SelectTemplate
+        /// walks. A property left unset makes its type receive a null template rather than the
+        /// fallback.
         /// </summary>
         public DataTemplate EndpointDataTemplate { get; set; }
         public DataTemplate SipTrunkDataTemplate { get; set; }
@@ -70,8 +73,68 @@
         public DataTemplate DomainAddressItemDataTemplate { get; set; }
 
         /// <summary>
-        /// Uses is tests, which also match derived types. When one listed type derives from
-        /// another, the earlier test wins and later ones are never reached.
+        /// Pairs each listed type with the template property that answers it. Entries are tested
+        /// in this order and the first match wins, so the order here is the selection order.
+        /// The getters read the properties at selection time, so templates set later still apply.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<DevicePropertiesTemplateSelector, DataTemplate>>> TemplateGetters =
+            new List<KeyValuePair<Type, Func<DevicePropertiesTemplateSelector, DataTemplate>>>
+            {
+                Map<EndpointItemViewModel>(s => s.EndpointDataTemplate),
+                Map<SipTrunkItemViewModel>(s => s.SipTrunkDataTemplate),
+                Map<SystemItemViewModel>(s => s.SystemDataTemplate),
+                Map<PinCodeItemViewModel>(s => s.PinCodeItemTemplate),
+                Map<IfaceItemViewModel>(s => s.IfaceItemTemplate),
+                Map<LetItemViewModel>(s => s.LetItemTemplate),
+                Map<FanAmplifierItem>(s => s.FanAmplifierItemTemplate),
+                Map<FanControllerItem>(s => s.FanControllerItemTemplate),
+                // GpiEditor and GpoEditor map to InputActionItemTemplate and OutputActionItemTemplate.
+                // The separate GpiItemViewModel and GpoItemViewModel entries further down use
+                // GpiItemTemplate and GpoItemTemplate.
+                Map<GpiEditor>(s => s.InputActionItemTemplate),
+                Map<GpoEditor>(s => s.OutputActionItemTemplate),
+                Map<EthPortItemViewModel>(s => s.EthPortItemTemplate),
+                Map<PowerSourceItemViewModel>(s => s.PowerSourceItemTemplate),
+                Map<MonitoringOptionsViewModel>(s => s.MonitoringOptionsItemTemplate),
+                // NtpServerItemViewModel and the later NtpItemViewModel use two different templates.
+                Map<NtpServerItemViewModel>(s => s.NtpServerItemTemplate),
+                // GuiEditorViewModel is tested here, though its template property is declared near the
+                // end. The order in which the properties are declared has no effect on selection.
+                Map<GuiEditorViewModel>(s => s.GuiEditorDataTemplate),
+                Map<FirewallFilterItemViewModel>(s => s.FirewallFilterItemTemplate),
+                Map<LedItemViewModel>(s => s.LedItemTemplate),
+                Map<Mib2ItemViewModel>(s => s.Mib2ItemTemplate),
+                Map<VsSystemMibItemViewModel>(s => s.VsSystemMibItemTemplate),
+                Map<AgcItemViewModel>(s => s.AgcItemTemplate),
+                Map<NtpItemViewModel>(s => s.NtpItemTemplate),
+                Map<GpiItemViewModel>(s => s.GpiItemTemplate),
+                Map<GpoItemViewModel>(s => s.GpoItemTemplate),
+                Map<SnmpAcItemViewModel>(s => s.SnmpAcItemTemplate),
+                Map<RecorderItemViewModel>(s => s.RecorderItemTemplate),
+                Map<SlmThresholdsViewModel>(s => s.SlmThresholdsItemTemplate),
+                // LineInViewModel and the later LineInItemViewModel likewise have separate templates.
+                Map<LineInViewModel>(s => s.LineInDataTemplate),
+                Map<SipDeviceEditorViewModel>(s => s.SipDeviceDataTemplate),
+                Map<ActionCallItemViewModel>(s => s.ActionCallItemDataTemplate),
+                Map<PriorityMapEditorViewModel>(s => s.PriorityMapDataTemplate),
+                Map<AudioLinesItemViewModel>(s => s.AudioLinesDataTemplate),
+                Map<AgaLineViewModel>(s => s.AgaLineDataTemplate),
+                Map<ZoneEditorViewModel>(s => s.ZoneEditorDataTemplate),
+                Map<LineInItemViewModel>(s => s.LineInItemDataTemplate),
+                Map<VadItemViewModel>(s => s.VadItemDataTemplate),
+                Map<AvcLineItemViewModel>(s => s.AvcLineItemDataTemplate),
+                Map<DomainAddressItemViewModel>(s => s.DomainAddressItemDataTemplate),
+            };
+
+        private static KeyValuePair<Type, Func<DevicePropertiesTemplateSelector, DataTemplate>> Map<T>(
+            Func<DevicePropertiesTemplateSelector, DataTemplate> getter)
+        {
+            return new KeyValuePair<Type, Func<DevicePropertiesTemplateSelector, DataTemplate>>(typeof(T), getter);
+        }
+
+        /// <summary>
+        /// Walks TemplateGetters with instance checks, which also match derived types. When one
+        /// listed type derives from another, the earlier entry wins and later ones are never reached.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -81,123 +144,11 @@
                 return null;
             }
 
-            if (item is EndpointItemViewModel)
-                return EndpointDataTemplate;
-            
-            if (item is SipTrunkItemViewModel)
-                return SipTrunkDataTemplate;
-
-            if (item is SystemItemViewModel)
-                return SystemDataTemplate;
-
-            if (item is PinCodeItemViewModel)
-                return PinCodeItemTemplate;
-
-            if (item is IfaceItemViewModel)
-                return IfaceItemTemplate;
-
-            if (item is LetItemViewModel)
-                return LetItemTemplate;
-
-            if (item is FanAmplifierItem)
-                return FanAmplifierItemTemplate;
-
-            if (item is FanControllerItem)
-                return FanControllerItemTemplate;
-
-            // GpiEditor and GpoEditor map to InputActionItemTemplate and OutputActionItemTemplate.
-            // The separate GpiItemViewModel and GpoItemViewModel tests further down use
-            // GpiItemTemplate and GpoItemTemplate.
-            if (item is GpiEditor)
-                return InputActionItemTemplate;
-
-            if (item is GpoEditor)
-                return OutputActionItemTemplate;
-
-            if (item is EthPortItemViewModel)
-                return EthPortItemTemplate;
-
-            if (item is PowerSourceItemViewModel)
-                return PowerSourceItemTemplate;
-
-            if (item is MonitoringOptionsViewModel)
-                return MonitoringOptionsItemTemplate;
-
-            // NtpServerItemViewModel and the later NtpItemViewModel use two different templates.
-            if (item is NtpServerItemViewModel)
-                return NtpServerItemTemplate;
-
-            // GuiEditorViewModel is tested here, though its template property is declared near the
-            // end. The order in which the properties are declared has no effect on selection.
-            if (item is GuiEditorViewModel)
-                return GuiEditorDataTemplate;
-
-            if (item is FirewallFilterItemViewModel)
-                return FirewallFilterItemTemplate;
-
-            if (item is LedItemViewModel )
-                return LedItemTemplate;
-
-            if (item is Mib2ItemViewModel)
-                return Mib2ItemTemplate;
-
-            if (item is VsSystemMibItemViewModel)
-                return VsSystemMibItemTemplate;
-
-            if (item is AgcItemViewModel)
-                return AgcItemTemplate;
-
-            if (item is NtpItemViewModel)
-                return NtpItemTemplate;
-
-            if (item is GpiItemViewModel)
-                return GpiItemTemplate;
-
-            if (item is GpoItemViewModel)
-                return GpoItemTemplate;
-
-            if (item is SnmpAcItemViewModel)
-                return SnmpAcItemTemplate;
-
-            if (item is RecorderItemViewModel)
-                return RecorderItemTemplate;
-
-            if (item is SlmThresholdsViewModel)
-                return SlmThresholdsItemTemplate;
-
-            // LineInViewModel and the later LineInItemViewModel likewise have separate templates.
-            if (item is LineInViewModel)
-                return LineInDataTemplate;
-
-            if (item is SipDeviceEditorViewModel)
-                return SipDeviceDataTemplate;
-
-            if (item is ActionCallItemViewModel)
-                return ActionCallItemDataTemplate;
-
-            if (item is PriorityMapEditorViewModel)
-                return PriorityMapDataTemplate;
-
-            if (item is AudioLinesItemViewModel)
-                return AudioLinesDataTemplate;
-
-            if (item is AgaLineViewModel)
-                return AgaLineDataTemplate;
-
-            if (item is ZoneEditorViewModel)
-                return ZoneEditorDataTemplate;
-
-            if (item is LineInItemViewModel)
-                return LineInItemDataTemplate;
-
-            if (item is VadItemViewModel)
-                return VadItemDataTemplate;
-
-            if (item is AvcLineItemViewModel)
-                return AvcLineItemDataTemplate;
-
-            if (item is DomainAddressItemViewModel)
-                return DomainAddressItemDataTemplate;
+            foreach (var entry in TemplateGetters)
+            {
+                if (entry.Key.IsInstanceOfType(item))
+                    return entry.Value(this);
+            }
 
             // Reached only by a non-null item of none of the listed types.
             return RawDataTemplate;
